Integer conversions of OPC values can silently produce wrong numbers. An Int64 of 300 requested as VT_UI1 comes back as 44, an oversized double gives an unspecified integer, and a date's tick count is cut to its low bits. VT_I1 is treated as unsigned, so -1 becomes 255 and the text "-5" is rejected.

A value outside the requested integer type's range should come back unchanged, like any other failed conversion, and VT_I1 should yield a signed 8-bit value from every source type. Int64 values requested as VT_UI8 must keep today's result. A plausible but false reading is worse than an unconverted one.

The purpose of these routines is to turn a value into the CLR type that a VARIANT code implies, and the contract for failure is already written down next to the Int64 routine: something that throws is returned unchanged by the catch. A caller can therefore tell a failed conversion from a good one by looking at the type of the result. The integer targets break that contract, because the casts they use do not throw when the number does not fit.

The Int64 routine is the plainest case. Its summary says outright that narrowing casts wrap in the default unchecked context. An Int64 of 300 requested as VT_UI1 goes through a plain byte cast and comes out as a boxed byte 44. Nothing about that result says it is wrong: it has exactly the type that was asked for, and 44 is a perfectly ordinary reading.

The double routine has the same hole with a vaguer outcome. Its summary admits that an out-of-range value produces an unspecified result instead of an exception. So 70000.0 requested as VT_I2 yields some Int16 that the language does not promise anything about, and NaN requested as VT_I4 yields some Int32. The date routine reads Ticks and then narrows it, so VT_UI1 gives Ticks mod 256, which carries no usable information about the date.

VT_I1 is wrong in a second way. It is the signed 8-bit code, yet all five routines produce a byte for it, the same type they produce for VT_UI1. An Int64 of -1 requested as VT_I1 becomes 255 today. In the string routine byte.Parse refuses "-5", which is a valid signed 8-bit value, and accepts "200", which is not one.

These two faults have to be solved together. If I only made the casts check their range and left VT_I1 as byte, every negative VT_I1 value would stop converting at all: -1 does not fit a byte, so the Int64 would come back. That would trade a wrong number for a missing conversion on half of the type's legitimate range. With sbyte as the target, -1 converts to -1, and only values outside -128 to 127 are left alone.

For the range check I use checked expressions around the existing casts. An overflow then raises OverflowException, which flows into the failure path that already exists, so no new way of signalling failure is needed. The alternative is to compare against MinValue and MaxValue by hand in each case, but that is longer, and for doubles it is easy to get wrong at the edges, where a fractional value such as 255.9 still truncates to a valid byte.

Clamping to the nearest limit is another possibility, and I reject it. Returning 255 for 300 is still a false reading with the right type, so the caller would be no better off than with 44. Handing the input back keeps the real number and lets its type show that the conversion did not happen.

One Int64 cast has to stay as it is. An Int64 cannot hold a UInt64 above Int64.MaxValue except as a negative number with the same 64 bits, so for VT_UI8 the reinterpretation is probably the only way such a value gets through. If I checked that cast, large unsigned values would stop converting. I write it as unchecked explicitly, so that it reads as a decision and does not depend on a project-wide overflow setting. The narrower unsigned types have no such excuse, because every UInt32 fits in an Int64 as a positive number.

The double routine needs no such exception. A double carries its own sign and magnitude, so -1.0 requested as VT_UI8 is simply out of range and should come back as the double -1.0. VT_I8 also gets the check there, since a double can be far larger than any Int64. Truncation toward zero does not change: 3.7 as VT_I4 still gives 3 and -3.7 still gives -3, because a checked conversion truncates first and then tests the range. NaN and the infinities overflow for every integer target and are returned as doubles.

For dates the check means that most narrow requests now return the DateTime itself. A tick is 100 nanoseconds, so a signed 32-bit count covers only about three and a half minutes after DateTime.MinValue, and any realistic timestamp overflows it. That is a visible difference, but what it replaces is a scrap of low-order bits. VT_I8 and VT_UI8 hold every tick count, because Ticks is never negative, so those two cases need nothing.

The bool routine cannot overflow, since it only ever produces 1 or 0. It changes for one reason: VT_I1 should give the same CLR type whichever source it comes from, so true becomes an sbyte 1 where it was a byte 1. The number is the same, but code that unboxes the result as byte would notice, so the difference is intended and has to be stated.

Taking two inputs through both versions: an Int64 of 300 as VT_UI1 is a byte 44 today and becomes the untouched Int64 300, while an Int64 of 200 as the same code is a byte 200 both before and after. An Int64 of -1 as VT_I1 is a byte 255 today and becomes an sbyte -1. The string "200" as VT_I1 parses to a byte 200 today and stays the string "200" afterwards, because sbyte.Parse rejects it.

On the calling side, the update driver passes the value's own runtime type, the value and the item's canonical data type, and keeps whatever object it gets. That call compiles as before, since neither the signature nor the object return type moves. What still has to be checked is how the driver treats a result whose type differs from the canonical one, and whether anything downstream expects a byte for VT_I1. It must probably cope with unconverted values already, since parsing failures produce them.

A test should pin the edges of each range and not only values far outside it. For Int64 that means 255 and 256 as VT_UI1, -128 and -129 as VT_I1, and -1 as VT_UI8, which must still give UInt64.MaxValue. For doubles I would use 255.9 and 256.0 as VT_UI1, plus NaN as VT_I4. "-5" and "200" as VT_I1 cover the string case, true as VT_I1 covers the bool case, and a present-day DateTime as VT_I4 covers dates. Each assertion should check the type of the result along with its value, because the type is what tells a caller whether the conversion took place.

@@ -83,10 +83,12 @@
         private static System.Collections.Generic.Dictionary<Type,GetTypedResultDelegate> m_ConversionTable;
 
         /// <summary>
-        /// Unboxes x as Int64 and then casts it to the requested type. In the default unchecked
-        /// context narrowing casts wrap instead of throwing: 300 requested as VT_UI1 becomes 44
-        /// (300 mod 256), and -1 as VT_UI4 becomes 4294967295. An x that is not a boxed Int64,
-        /// including null, throws on the unboxing cast and is returned unchanged by the catch.
+        /// Unboxes x as Int64 and then casts it to the requested type. Casts to narrower integer
+        /// types are checked, so a value the target cannot hold throws and the catch returns the
+        /// Int64 unchanged: 300 requested as VT_UI1 stays the Int64 300, and -1 as VT_UI4 stays
+        /// the Int64 -1. VT_UI8 is the one exception and reinterprets the 64 bits, so -1 becomes
+        /// 18446744073709551615. An x that is not a boxed Int64, including null, throws on the
+        /// unboxing cast and is returned unchanged by the catch.
         /// </summary>
         private static object GetTypedInt64(object x, VarEnum returnType)
         {
@@ -118,15 +120,17 @@
                         break;
 
                     case VarEnum.VT_I1:
-                        newX = (byte)(Int64)x;
+                        // VT_I1 is the signed 8-bit type, so -1 stays -1 and anything outside
+                        // -128 to 127 is left as the Int64.
+                        newX = checked((sbyte)(Int64)x);
                         break;
 
                     case VarEnum.VT_I2:
-                        newX = (Int16)(Int64)x;
+                        newX = checked((Int16)(Int64)x);
                         break;
 
                     case VarEnum.VT_I4:
-                        newX = (Int32)(Int64)x;
+                        newX = checked((Int32)(Int64)x);
                         break;
 
                     case VarEnum.VT_I8:
@@ -134,7 +138,7 @@
                         break;
 
                     case VarEnum.VT_INT:
-                        newX = (Int32)(Int64)x;
+                        newX = checked((Int32)(Int64)x);
                         break;
 
                     case VarEnum.VT_R4:
@@ -146,23 +150,26 @@
                         break;
 
                     case VarEnum.VT_UI1:
-                        newX = (byte)(Int64)x;
+                        newX = checked((byte)(Int64)x);
                         break;
 
                     case VarEnum.VT_UI2:
-                        newX = (UInt16)(Int64)x;
+                        newX = checked((UInt16)(Int64)x);
                         break;
 
                     case VarEnum.VT_UI4:
-                        newX = (UInt32)(Int64)x;
+                        newX = checked((UInt32)(Int64)x);
                         break;
 
                     case VarEnum.VT_UI8:
-                        newX = (UInt64)(Int64)x;
+                        // An Int64 can carry a UInt64 above Int64.MaxValue only as a negative
+                        // number with the same bits, so this cast deliberately keeps the bits
+                        // instead of checking the range.
+                        newX = unchecked((UInt64)(Int64)x);
                         break;
 
                     case VarEnum.VT_UINT:
-                        newX = (UInt32)(Int64)x;
+                        newX = checked((UInt32)(Int64)x);
                         break;
 
                     // Codes with no case, such as VT_EMPTY or VT_CY, return the Int64 untouched.
@@ -206,7 +213,8 @@
                         break;
 
                     case VarEnum.VT_I1:
-                        newX = (byte)((bool)x ? 1 : 0);
+                        // Signed, to match what the other routines return for VT_I1.
+                        newX = (sbyte)((bool)x ? 1 : 0);
                         break;
 
                     case VarEnum.VT_I2:
@@ -271,8 +279,9 @@
         /// <summary>
         /// Unboxes x as double; a boxed float or int throws at that step and is returned as it is.
         /// Casts to integer types truncate toward zero, so 3.7 as VT_I4 gives 3 and -3.7 gives -3.
-        /// Under unchecked rules, a value outside the target's range produces an unspecified result
-        /// instead of an exception.
+        /// Those casts are checked: NaN, an infinity, or a value whose whole part lies outside the
+        /// target's range throws, and the original double comes back. So 255.9 as VT_UI1 gives 255,
+        /// while 256.0 as VT_UI1 and -1.0 as VT_UI8 stay doubles.
         /// </summary>
         private static object GetTypedDouble(object x, VarEnum returnType)
         {
@@ -305,23 +314,23 @@
                         break;
 
                     case VarEnum.VT_I1:
-                        newX = (byte)(double)x;
+                        newX = checked((sbyte)(double)x);
                         break;
 
                     case VarEnum.VT_I2:
-                        newX = (Int16)(double)x;
+                        newX = checked((Int16)(double)x);
                         break;
 
                     case VarEnum.VT_I4:
-                        newX = (Int32)(double)x;
+                        newX = checked((Int32)(double)x);
                         break;
 
                     case VarEnum.VT_I8:
-                        newX = (Int64)(double)x;
+                        newX = checked((Int64)(double)x);
                         break;
 
                     case VarEnum.VT_INT:
-                        newX = (Int32)(double)x;
+                        newX = checked((Int32)(double)x);
                         break;
 
                     case VarEnum.VT_R4:
@@ -333,23 +342,25 @@
                         break;
 
                     case VarEnum.VT_UI1:
-                        newX = (byte)(double)x;
+                        newX = checked((byte)(double)x);
                         break;
 
                     case VarEnum.VT_UI2:
-                        newX = (UInt16)(double)x;
+                        newX = checked((UInt16)(double)x);
                         break;
 
                     case VarEnum.VT_UI4:
-                        newX = (UInt32)(double)x;
+                        newX = checked((UInt32)(double)x);
                         break;
 
                     case VarEnum.VT_UI8:
-                        newX = (UInt64)(double)x;
+                        // Unlike an Int64, a double holds large unsigned values as they are, so a
+                        // negative one is simply out of range here.
+                        newX = checked((UInt64)(double)x);
                         break;
 
                     case VarEnum.VT_UINT:
-                        newX = (UInt32)(double)x;
+                        newX = checked((UInt32)(double)x);
                         break;
 
                     default:
@@ -397,7 +408,9 @@
                         break;
 
                     case VarEnum.VT_I1:
-                        newX = (byte.Parse((string)x, CultureInfo.InvariantCulture));
+                        // Signed 8-bit: "-5" parses, while "200" is out of range and the string
+                        // is returned.
+                        newX = (sbyte.Parse((string)x, CultureInfo.InvariantCulture));
                         break;
 
                     case VarEnum.VT_I2:
@@ -462,8 +475,10 @@
 
         /// <summary>
         /// Unboxes x as DateTime, and for numeric targets reads its Ticks, the count of
-        /// 100-nanosecond intervals since DateTime.MinValue. Narrowing integer casts keep only the
-        /// low-order bits of that count, so VT_UI1 yields Ticks mod 256. VT_R8 rounds any tick
+        /// 100-nanosecond intervals since DateTime.MinValue. Casts to integer types narrower than
+        /// 64 bits are checked, and a count that does not fit throws, so the DateTime comes back
+        /// unchanged. Even VT_I4 covers only about the first three and a half minutes after
+        /// DateTime.MinValue, so in practice only VT_I8 and VT_UI8 convert. VT_R8 rounds any tick
         /// count above 2^59 (about 5.8e17) to a multiple of 128, and VT_R4 loses far more
         /// precision.
         /// </summary>
@@ -492,17 +507,17 @@
 
                     case VarEnum.VT_I1:
                         DateTime dt2 = (DateTime)x;
-                        newX = (byte)(dt2.Ticks);
+                        newX = checked((sbyte)(dt2.Ticks));
                         break;
 
                     case VarEnum.VT_I2:
                         DateTime dt3 = (DateTime)x;
-                        newX = (Int16)(dt3.Ticks);
+                        newX = checked((Int16)(dt3.Ticks));
                         break;
 
                     case VarEnum.VT_I4:
                         DateTime dt4 = (DateTime)x;
-                        newX = (Int32)(dt4.Ticks);
+                        newX = checked((Int32)(dt4.Ticks));
                         break;
 
                     case VarEnum.VT_I8:
@@ -512,7 +527,7 @@
 
                     case VarEnum.VT_INT:
                         DateTime dt6 = (DateTime)x;
-                        newX = (Int32)(dt6.Ticks);
+                        newX = checked((Int32)(dt6.Ticks));
                         break;
 
                     case VarEnum.VT_R4:
@@ -527,27 +542,28 @@
 
                     case VarEnum.VT_UI1:
                         DateTime dt9 = (DateTime)x;
-                        newX = (byte)(dt9.Ticks);
+                        newX = checked((byte)(dt9.Ticks));
                         break;
 
                     case VarEnum.VT_UI2:
                         DateTime dt10 = (DateTime)x;
-                        newX = (UInt16)(dt10.Ticks);
+                        newX = checked((UInt16)(dt10.Ticks));
                         break;
 
                     case VarEnum.VT_UI4:
                         DateTime dt11 = (DateTime)x;
-                        newX = (UInt32)(dt11.Ticks);
+                        newX = checked((UInt32)(dt11.Ticks));
                         break;
 
                     case VarEnum.VT_UI8:
+                        // Ticks is never negative, so this cast always fits.
                         DateTime dt12 = (DateTime)x;
                         newX = (UInt64)(dt12.Ticks);
                         break;
 
                     case VarEnum.VT_UINT:
                         DateTime dt13 = (DateTime)x;
-                        newX = (UInt32)(dt13.Ticks);
+                        newX = checked((UInt32)(dt13.Ticks));
                         break;
 
                     // VT_BOOL has no case here and lands in default, so a DateTime requested as
